The on/off fast-routing options can only be read and set as raw text, so every caller has to parse them itself. That is easy to get wrong: the stored text may be "True" or "TRUE", and an option nobody has set yet is not the same as one switched off. Callers should be able to read and set each on/off option as a real true/false value, and still tell "never set" apart from "off" where the option has no default of its own. Existing text access, stored entries and defaults must keep working as they do now.

The class comment states the present contract plainly: every get reads the store, every set writes it at once, values are kept as raw strings, and callers parse them into flags or numbers. For the options that are really switches, this pushes the same small parsing job onto every place that asks whether a switch is on. Nothing in the class says which spelling of true is the right one to look for.

The spelling matters because more than one is in circulation. Callers store switches with true.ToString() and false.ToString(), which in .NET produce "True" and "False", while the comment on UseSIDSTARInATCRoute describes its default as FALSE in capitals. An ordinal comparison against one spelling silently misses the other, and the failure looks like an option that is off, not like an error.

Take ShowWaypointInfo. If a caller assigns true.ToString(), its setter hands "True" straight to SaveSelnoTixSetting. A reader gets "True" back and has to know that comparing it with "TRUE" by plain equality gives false. With a boolean view over the same property, that reader receives true, and a stored "TRUE" gives true as well.

The parsing itself is best left to bool.TryParse. It ignores case and tolerates surrounding white space, and it returns false instead of throwing when the text is not a boolean or is null. Settings can be edited outside the program, so a strange value should not turn a simple read into an exception. One private helper, ReadFlag, is enough to hold this rule for all the switches.

The harder question is what an unset option should read as. Returning a plain false is tempting, but it merges "nobody has chosen" with "somebody chose off". For most of these switches the class has no default to offer, and a caller that wants an empty entry to mean on would lose the information it needs. I therefore make the boolean view nullable for those options, with null standing for nothing usable stored.

Two options are different, because the class comment says two properties supply a default when the stored value is empty. For UseWebAutoroute and UseSIDSTARInATCRoute the question is already answered, so a nullable result would only be a nuisance. They get a plain bool, and text that is not a boolean falls back to the same default, true for the first and false for the second. An unreadable value is then treated like a missing one, which seems the least surprising choice.

I considered changing the existing properties from string to bool. That would break every assignment of true.ToString() and any reader that holds the result in a string, so it is out. Separate properties ending in Flag sit next to the text ones and leave their signatures alone. The suffix is plain, and it keeps the pairs easy to find when typing the option name.

Each new property goes through its text counterpart and does not call SelnoTixSettings with the key again. That avoids a second copy of each key string, which could drift from the first and leave the two views looking at different entries. It also means that any default logic in the text property applies automatically, and that the no-caching behaviour promised in the class comment holds for the new view too.

Going through the text property has one consequence worth documenting. The comment on UseSIDSTARInATCRoute says its default is written back, so reading that option can change the store the first time. UseSIDSTARInATCRouteFlag inherits this: on an empty store it returns false and the entry becomes FALSE. I prefer that to a reader that bypasses the property, since then the two views would differ in a way nobody would expect, and I say so in the comment.

Writing needs some care over the stored text. For the nullable switches, value.ToString() gives "True" or "False", exactly what callers already write for such options, so no new spelling enters those entries. For the two options with a default I write "TRUE" or "FALSE", matching the capitals those defaults use. Older readers that compare text in one particular case probably still exist, and this keeps each entry in a spelling they are likely to have met already.

Assigning null also needs a meaning. ToString() on a nullable bool without a value returns an empty string, so DrawFIRFlag = null stores empty text through DrawFIR. Read back, that fails to parse and comes out as null again, so the round trip is consistent. It also gives callers a way to return a switch to its unset state. How the store itself treats an empty value still has to be checked, but the text setters place no restriction on it today.

The numeric options stay as they are. Callers write distances and buffers with ToString() as well, and there the culture used for writing and reading comes into play, as does the question of which numeric type each option needs. That is a separate decision with a real risk of misreading saved values, so I keep this change to the switches. The class comment does need updating, because it says that callers parse flags, which is no longer the only way.

Tests should pin the reading rule first: "True", "TRUE" and " true " give true, "False" and "FALSE" give false, and empty text or something like "1" gives null on a nullable switch. The "1" case deserves its own check, since bool.TryParse does not accept it and someone may assume otherwise. On the two defaulted options, the same "1" should give true for UseWebAutorouteFlag and false for UseSIDSTARInATCRouteFlag.

A second group should cover writing and the link between the views. Setting ShowWaypointInfoFlag to true should make ShowWaypointInfo read "True", and setting it to null should make the flag read null. Setting UseWebAutorouteFlag to false should make UseWebAutoroute read "FALSE". It is also worth walking through every pair once with an alternating value, because the most likely slip in a set of near-identical properties is one flag wired to its neighbour's option.

@@ -2,9 +2,11 @@
  * Exposes fast-routing options, plus one flight-plan test URL, as static string properties, each
  * backed by one named key in SelnoTixSettings. Every get reads the store and every set writes it
  * at once, with no caching, so a value changed elsewhere shows up on the next read. Values are
- * kept as raw strings, and callers parse them into flags or numbers. Two properties supply a
- * default when the stored value is empty, and two helper methods read and write a setting under a
- * key the caller names.
+ * kept as raw strings, and callers parse the numeric ones. Each on/off option also has a property
+ * ending in Flag, which reads and writes the same entry as a bool. It is nullable where the option
+ * has no default, so that "never set" stays distinct from "off". Two options supply a default when
+ * the stored value is empty, and two helper methods read and write a setting under a key the
+ * caller names.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -91,6 +93,48 @@
 		}
 
 		/// <summary>
+		/// The nullable Flag properties give an on/off option as a bool. They go through the text
+		/// property of the same name, so both always refer to the same stored entry. Null means that
+		/// nothing is stored or that the stored text is not a boolean, and the caller decides what
+		/// that stands for. Setting null stores an empty value.
+		/// </summary>
+		public static bool? CreateInitDepFlag
+		{
+			get { return ReadFlag(CreateInitDep); }
+			set { CreateInitDep = value.ToString(); }
+		}
+
+		public static bool? LoadTACANRoutesFlag
+		{
+			get { return ReadFlag(LoadTACANRoutes); }
+			set { LoadTACANRoutes = value.ToString(); }
+		}
+
+		public static bool? DrawFIRFlag
+		{
+			get { return ReadFlag(DrawFIR); }
+			set { DrawFIR = value.ToString(); }
+		}
+
+		public static bool? DrawGridMoraFlag
+		{
+			get { return ReadFlag(DrawGridMora); }
+			set { DrawGridMora = value.ToString(); }
+		}
+
+		public static bool? DrawAWYLabelsFlag
+		{
+			get { return ReadFlag(DrawAWYLabels); }
+			set { DrawAWYLabels = value.ToString(); }
+		}
+
+		public static bool? ShowWaypointInfoFlag
+		{
+			get { return ReadFlag(ShowWaypointInfo); }
+			set { ShowWaypointInfo = value.ToString(); }
+		}
+
+		/// <summary>
 		/// These two properties use a mixed-case key spelling, unlike the upper-case keys around
 		/// them, and the string is passed to SelnoTixSettings exactly as written.
 		/// </summary>
@@ -195,6 +239,21 @@
 		}
 
 		/// <summary>
+		/// The 60 and 120 minute options are separate switches, so both can be on at once.
+		/// </summary>
+		public static bool? DrawEROPS60MinFlag
+		{
+			get { return ReadFlag(DrawEROPS60Min); }
+			set { DrawEROPS60Min = value.ToString(); }
+		}
+
+		public static bool? DrawEROPS120MinFlag
+		{
+			get { return ReadFlag(DrawEROPS120Min); }
+			set { DrawEROPS120Min = value.ToString(); }
+		}
+
+		/// <summary>
 		/// Stored under an EUROCONTROL_ key rather than the FASTROUTING_ prefix that most
 		/// properties here share.
 		/// </summary>
@@ -222,6 +281,12 @@
 			}
 		}
 
+		public static bool? UseNATTracksFlag
+		{
+			get { return ReadFlag(UseNATTracks); }
+			set { UseNATTracks = value.ToString(); }
+		}
+
 		public static string DistCalcMethod
 		{
 			get
@@ -280,6 +345,18 @@
 			{
 				SelnoTixSettings.SaveSelnoTixSetting("FASTROUTING_USELOWERAWYNEARDEST", value);
 			}
+		}
+
+		public static bool? CDR2ClosedFlag
+		{
+			get { return ReadFlag(CDR2Closed); }
+			set { CDR2Closed = value.ToString(); }
+		}
+
+		public static bool? UseLowerAwyNearDestFlag
+		{
+			get { return ReadFlag(UseLowerAwyNearDest); }
+			set { UseLowerAwyNearDest = value.ToString(); }
 		}
 
 		/// <summary>
@@ -331,6 +408,16 @@
 			{
 				SelnoTixSettings.SaveSelnoTixSetting("FASTROUTING_USEWEBAUTOROUTE", value);
 			}
+		}
+
+		/// <summary>
+		/// Not nullable, because UseWebAutoroute already reads as TRUE when nothing is stored.
+		/// Stored text that is not a boolean reads as true as well.
+		/// </summary>
+		public static bool UseWebAutorouteFlag
+		{
+			get { return ReadFlag(UseWebAutoroute) ?? true; }
+			set { UseWebAutoroute = value ? "TRUE" : "FALSE"; }
 		}
 
 		/// <summary>
@@ -358,6 +445,32 @@
 		}
 
 		/// <summary>
+		/// Not nullable, because UseSIDSTARInATCRoute already reads as FALSE when nothing is stored.
+		/// Stored text that is not a boolean reads as false as well. As with the text property,
+		/// the first read can write the default to the store.
+		/// </summary>
+		public static bool UseSIDSTARInATCRouteFlag
+		{
+			get { return ReadFlag(UseSIDSTARInATCRoute) ?? false; }
+			set { UseSIDSTARInATCRoute = value ? "TRUE" : "FALSE"; }
+		}
+
+		/// <summary>
+		/// Turns stored text into a flag. Upper and lower case are treated alike, so "True" and
+		/// "TRUE" are the same. Empty, missing or any other text gives null.
+		/// </summary>
+		private static bool? ReadFlag(string sValue)
+		{
+			bool bValue;
+			if (bool.TryParse(sValue, out bValue) == true)
+			{
+				return bValue;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the value of the named setting, or an empty string without any lookup when the
 		/// name is null or empty. Any failure from the store is rethrown as a new Exception with a
 		/// fixed message and the original as InnerException.
